Clicking a Flash element on the design canvas twice opens two player windows for the same file. If the player is missing, each further click asks again and can start another install, and every one that succeeds opens its own window. We want one player window and one install per element. Another click should bring the open player forward, or replace it if the element has been given a new source. While an install is offered or running, further clicks should do nothing and the play button should stay hidden. After a refusal or a failed install, the user must be able to try again.

The click path in FlashItem_PreviewMouseUp keeps no memory of what an earlier click did. Once the press and release positions match, it asks the registry helper whether the player is installed and then either calls ShowFlashPlayer or offers an install. ShowFlashPlayer always constructs a new WinFlashPlayer, sets the main window as its owner and calls Show, so the canvas stays usable and the same element can be clicked again.

The class already declares is_flashplayer_busy, initialised to false, but nothing in the click path reads or sets it. The name fits exactly what is missing here, a record that the item is already occupied, so I put that field to work instead of introducing a second flag for the same thing.

Take an element whose StrPath is a.swf, with the player installed. A press and release at (10,10) opens a window. A second press and release at (10,10) passes the same comparison, IsInstalled still says yes, and a second window for a.swf appears. With the new code the second click finds playerWindow set and playerPath equal to a.swf, so it restores the window if it is minimized, activates it and returns. One window exists after both clicks.

The install branch has the worse version of the problem. Install takes a callback, and that callback goes through the Dispatcher, so the work probably continues in the background after the call returns. Until it finishes, IsInstalled probably still reports false. A second click then shows the question again, and an OK calls Install a second time. When both callbacks find the player installed, each one calls ShowFlashPlayer, and one element ends up with two windows.

So there are two states to remember, and they end differently. An install ends when its callback runs, when the user declines, or when the call throws. A player ends when its window closes. I keep the flag for the install and a window reference for the player. Setting the flag for an open player as well would be shorter, but further clicks would then do nothing, and a player hidden behind another window would look like a dead element. Bringing it forward is more useful.

Opening the player with ShowDialog would also prevent duplicates, but it would block the designer while the player is up. Today the window is deliberately non-modal and owned by the main window, and I want to keep that.

The flag goes up before the question is shown, so the question and the install count as one occupied period. It must not stay up by accident. A local installStarted becomes true only after Install returns, and a finally block releases the item otherwise. That covers both any answer other than OK and an exception from the message box or from Install. If the helper happens to run the callback synchronously, the callback has already released the item, and the finally block leaves it alone because installStarted is true.

On completion the installed check stays where it is, on whatever thread the callback uses, and the rest happens in a single Dispatcher call. Inside it the item is released first, and then either the player is shown or the failure message appears. The order matters because the message tells the user to try again, so the item has to accept clicks by then. Touching the flag and the button only through that Dispatcher also keeps them on the interface thread.

One assumption still has to be checked in the helper: that it runs the callback when an install fails or is abandoned. It probably does, since the callback already has a branch for a player that is still missing. If some path never calls back, the item would go on ignoring clicks, and that would need fixing in the helper and not here.

The play button needs to agree with this. FlashItem_MouseEnter shows it unconditionally, which would invite a click that is now ignored. It should appear only when the item is free. When the item is released with the pointer already over it, no new enter event arrives, so the method that changes the flag also sets the button from IsMouseOver. A refused offer therefore brings the button back either at once or on the next entry.

Reusing a window raises a question that did not exist before: what if the element's source has changed since it opened? Today a click always constructs the window with the current StrPath, so the new file plays. Blindly activating the old window would lose that. With a.swf open and StrPath changed to b.swf, the comparison fails, the old window is closed and a new one is constructed for b.swf. At present the a.swf window would simply stay beside it.

Comparing paths is not quite enough on its own. The designer page calls both SetSource overloads, and a replaced file could arrive under the path string it had before. I therefore clear playerPath in both, so the next click opens a fresh window even if the text is identical. I do not close the player inside SetSource, because changing a property should not make a window vanish; the swap waits until the user asks to play again.

The Closed handler compares its own window with the remembered one before clearing anything. Without that check, an old window that closes late could wipe the reference to its successor and let a duplicate through again. I also store the reference before calling Show, so a window that closes itself while opening is forgotten properly. The guard is per element: two different elements can still have a player each, which is reasonable, and could still each start an install, which I leave out of scope.

A test should pin down that two clicks with the player installed leave one window, that closing it lets the next click open another, and that a click after SetSource with the same path replaces the window. For the missing player, it should check that clicks during a pending install call Install only once, and that a refusal, an exception and a failed callback each leave the item ready for another attempt. The button should stay collapsed on pointer entry while the install is pending.

@@ -3,7 +3,9 @@
  * player window when the move thumb is clicked without being dragged. A press records the canvas
  * position and the release compares it; only an identical position counts as a click, after which
  * the registry helper is asked whether the player is installed, and an install is offered when it
- * is not. The SWFlash held in SwElement supplies the path, icon and display name, which decide the
+ * is not. An item has at most one player window and one install under way: a further click brings
+ * the open player forward, and clicks during an install are ignored with the play button hidden.
+ * The SWFlash held in SwElement supplies the path, icon and display name, which decide the
  * visible parts and the 100 or 130 height. ConvertRatio shifts or scales the element's stored
  * position when the page aspect changes.
  */
@@ -29,7 +31,19 @@
         /// and it is cleared on every release.
         /// </summary>
         Point? downPoint = null;
+        /// <summary>
+        /// True from the moment an install is offered until it is declined or has finished; clicks
+        /// are ignored meanwhile. Changed only through SetFlashPlayerBusy.
+        /// </summary>
         bool is_flashplayer_busy = false;
+        /// <summary>
+        /// The open player window of this item, or null when there is none.
+        /// </summary>
+        Window playerWindow = null;
+        /// <summary>
+        /// Path that playerWindow was opened with; null once the source has been set again.
+        /// </summary>
+        string playerPath = null;
         /// <summary>
         /// InitView reads SwElement, so it has to run after the element is assigned.
         /// </summary>
@@ -62,40 +76,7 @@
                 // not.
                 if (pos.X == downPoint.Value.X && pos.Y == downPoint.Value.Y)
                 {
-                    var result = FlashPlayerRegistryHelper.Instance.IsInstalled(FlashPlayerRegistryHelper.FlashPlayerTypeEnums.Flash);
-                    // Item1 of the returned tuple is the installed flag.
-                    if (result.Item1)
-                    {
-                        ShowFlashPlayer();
-                    }
-                    else
-                    {
-                        // Any answer other than OK leaves things as they are.
-                        if (ShowMessageBox.Show("请安装flash播放器", ExMessageBoxButton.CancelOK) == ExMessageBoxResult.OK)
-                        {
-                            // The callback checks installation again, then goes through the main
-                            // window's Dispatcher so the player window or the failure message is
-                            // created on that window's thread.
-                            FlashPlayerRegistryHelper.Instance.Install(() =>
-                            {
-                                var installCheck = FlashPlayerRegistryHelper.Instance.IsInstalled(FlashPlayerRegistryHelper.FlashPlayerTypeEnums.Flash);
-                                if (installCheck.Item1)
-                                {
-                                    ServiceRegistry.WinBase.Dispatcher.Invoke(() =>
-                                    {
-                                        ShowFlashPlayer();
-                                    });
-                                }
-                                else
-                                {
-                                    ServiceRegistry.WinBase.Dispatcher.Invoke(() =>
-                                    {
-                                        ShowMessageBox.Show("安装失败，请重试！", ExMessageBoxButton.OK);
-                                    });
-                                }
-                            }, FlashPlayerRegistryHelper.FlashPlayerTypeEnums.Flash);
-                        }
-                    }
+                    OpenPlayerOrOfferInstall();
                 }
             }
             // Reset whether or not a click was recognised, so the next release needs a fresh
@@ -103,18 +84,119 @@
             downPoint = null;
         }
 
+        /// <summary>
+        /// Handles a recognised click: shows the player when it is installed, otherwise offers an
+        /// install. Does nothing while an earlier offer or install is still pending.
+        /// </summary>
+        private void OpenPlayerOrOfferInstall()
+        {
+            if (is_flashplayer_busy)
+            {
+                return;
+            }
+
+            var result = FlashPlayerRegistryHelper.Instance.IsInstalled(FlashPlayerRegistryHelper.FlashPlayerTypeEnums.Flash);
+            // Item1 of the returned tuple is the installed flag.
+            if (result.Item1)
+            {
+                ShowFlashPlayer();
+                return;
+            }
+
+            SetFlashPlayerBusy(true);
+            bool installStarted = false;
+            try
+            {
+                if (ShowMessageBox.Show("请安装flash播放器", ExMessageBoxButton.CancelOK) == ExMessageBoxResult.OK)
+                {
+                    FlashPlayerRegistryHelper.Instance.Install(OnInstallFinished, FlashPlayerRegistryHelper.FlashPlayerTypeEnums.Flash);
+                    installStarted = true;
+                }
+            }
+            finally
+            {
+                // Any answer other than OK, or an exception, makes the item clickable again; a
+                // started install is released by its callback.
+                if (!installStarted)
+                {
+                    SetFlashPlayerBusy(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Install callback. It checks installation again, then goes through the main window's
+        /// Dispatcher so the player window or the failure message is created on that window's
+        /// thread.
+        /// </summary>
+        private void OnInstallFinished()
+        {
+            var installCheck = FlashPlayerRegistryHelper.Instance.IsInstalled(FlashPlayerRegistryHelper.FlashPlayerTypeEnums.Flash);
+            ServiceRegistry.WinBase.Dispatcher.Invoke(() =>
+            {
+                // Released first, so the user can retry after the failure message.
+                SetFlashPlayerBusy(false);
+                if (installCheck.Item1)
+                {
+                    ShowFlashPlayer();
+                }
+                else
+                {
+                    ShowMessageBox.Show("安装失败，请重试！", ExMessageBoxButton.OK);
+                }
+            });
+        }
+
+        private void SetFlashPlayerBusy(bool busy)
+        {
+            is_flashplayer_busy = busy;
+            // No new MouseEnter arrives when the pointer is already over the item.
+            btnPlay.Visibility = !busy && IsMouseOver ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void ShowFlashPlayer()
         {
-            // A non-modal window owned by the main window, given the element's StrPath; the cast
-            // assumes SwElement is an SWFlash.
-            Window win = new WinFlashPlayer((SwElement as SWFlash).StrPath);
+            // The cast assumes SwElement is an SWFlash.
+            string path = (SwElement as SWFlash).StrPath;
+            if (playerWindow != null)
+            {
+                if (string.Equals(playerPath, path))
+                {
+                    if (playerWindow.WindowState == WindowState.Minimized)
+                    {
+                        playerWindow.WindowState = WindowState.Normal;
+                    }
+                    playerWindow.Activate();
+                    return;
+                }
+                // The open player still shows the previous source.
+                playerWindow.Close();
+            }
+
+            // A non-modal window owned by the main window, given the element's StrPath.
+            Window win = new WinFlashPlayer(path);
             win.Owner = ServiceRegistry.WinBase;
+            win.Closed += (s, args) =>
+            {
+                // A replaced window must not clear the reference to its successor.
+                if (playerWindow == win)
+                {
+                    playerWindow = null;
+                    playerPath = null;
+                }
+            };
+            playerWindow = win;
+            playerPath = path;
             win.Show();
         }
 
         void FlashItem_MouseEnter(object sender, MouseEventArgs e)
         {
-            btnPlay.Visibility = Visibility.Visible;
+            // A click would be ignored while an install is pending, so the button is not offered.
+            if (!is_flashplayer_busy)
+            {
+                btnPlay.Visibility = Visibility.Visible;
+            }
         }
 
         void FlashItem_MouseLeave(object sender, MouseEventArgs e)
@@ -172,6 +254,8 @@
         {
             base.SetSource(strSource);
             (SwElement as SWFlash).StrPath = strSource;
+            // The next click replaces an open player, even when the path text is the same.
+            playerPath = null;
 
         }
         /// <summary>
@@ -183,6 +267,8 @@
             base.SetSource(strSource);
             var flash = SwElement as SWFlash;
             flash.StrPath = strSource;
+            // The next click replaces an open player, even when the path text is the same.
+            playerPath = null;
             flash.StrShowIco = ico;
             flash.StrShowFlashName = iconName;
             InitView();
